The client tests cover the happy paths well but say little about input the control should turn away. Only the cycle-time field is tried with bad text. Nothing checks the port or log-line fields, values that overflow a variable's type, Float variables, or that a refused write leaves the old value and raises no change. Logging is only tried fully switched on, and settings are only tried for a single control name. I want tests that pin each of these down, so a regression in how bad input or these options are handled fails the suite.

The client tests drive a vmKeyenceClient in three ways. They type into its setup text boxes, they call Set and Get against simulated variables, and they watch the log list and settings round-trip. Most tests check one accepted path and, at most, one refused one. The setup test tries "-5" and "abc" on txtCycleTime and asserts that CycleTime stays 250. txtPort and txtMaxLogLines are only ever given good numbers. So if the port field took "abc" and set PortNum to 0, or threw, nothing would notice.

The Set test is in the same state. It shows three refusals: while not connected, for an unknown name, and for "abc" on an Int16. A value that parses as a number but does not fit an Int16, such as "40000" or "-32769", is never tried, and neither is an empty string or a decimal like "1.5". Those are the cases where a careless parse tends to go wrong. It might silently truncate, wrap, or accept the text. The test also never checks what a refused value does to the variable. It asserts that Set returns false and that ErrMsg starts with the name, but not that Get still returns the last good value or that OnDataChanged stays quiet.

I want these cases in the test file itself. My plan is to sharpen the existing facts where the case belongs to the story they already tell. Where a case needs a list of inputs, I add new tests. xunit is already referenced, so Theory with InlineData is available with no new import. It reads better than a long run of near-identical asserts inside one fact.

For the setup fields, I extend SetupFieldsSetTheProperties. After the cycle-time checks, I type "abc" into txtPort and txtMaxLogLines and assert that PortNum stays 8502 and MaxLogShownLines stays 12. These are the values the test set a few lines earlier. I also type "500" into txtCycleTime and expect CycleTime to become 500. That proves a bad entry does not leave the field stuck. Next to that fact I add a Theory, CycleTimeFieldIgnoresTextThatIsNotAPositiveWholeNumber, fed "", "abc", "-5" and "2.5". Each case sets the field to "300", checks CycleTime is 300, then sets the bad text and checks it is still 300. Today "-5" and "abc" are already known to be ignored, because the existing fact shows it. The empty string and "2.5" are new, and they matter: an empty box is what a user leaves while retyping a value.

For settings, the existing fact saves and loads under one name, "settingsTest". It proves the round trip but not that the name keys the store. I add SettingsAreKeptApartByControlName. It saves PortNum 8601, CycleTime 333 and MaxLogShownLines 9 under one fresh name, with a Guid appended so earlier runs cannot interfere. It then loads a second fresh name and expects the same values as a control that never loaded anything. Finally it loads the first name again and expects 8601, 333 and 9. I compare against a new control's own values rather than hard-coding defaults. The test then states only "nothing leaked", and a later change to a default will not break it.

For the log, the existing fact turns both EnableLog and SaveToLogFile on. I add a fact that first sets EnableLog on and SaveToLogFile off with a fresh folder. The line must appear in lstLog, and the day's file, noLogTest_ plus the date plus .txt, must not exist. The fact then turns EnableLog off, records the list count, logs "hidden", pumps, and expects the count unchanged and no item ending in "hidden". I take the count after switching off, not before, because the control may add its own lines while loading. I don't assert anything about the file with EnableLog off. That combination is probably meant to write nothing, but the line shown in the list is the part a user sees and the part I can state firmly.

For Set, I add the failure-leaves-state checks to SetIsRefusedUnlessConnectedKnownAndParsableAndComesBackInSimulation, after "42" has been written and seen. The test resets the captured changed list to null, tries "abc" again, pumps 200 ms, and asserts changed is still null and Get("Temp") is still "42". It then writes "-32768", the Int16 minimum, and waits for Get to return it, so the lower bound is accepted exactly. After c.Stop(), it tries Set("Temp", "1") again and expects the same "网络未连接，特征值写入不成功." text the test already asserts at the start. That pins down that stopping really returns the control to its disconnected state for writes.

The out-of-range inputs go in a new Theory, SimulatedSetRefusesValuesThatDoNotFitTheType, with "abc", "", "40000", "-32769" and "1.5". Each case starts a simulated control, writes "7" and waits for it, then writes the bad value. It expects false, an ErrMsg starting with "Temp", and Get still "7" after a pump. Take "40000" as an example. Today there is no assertion for it at all. Under the new test, if the control wrapped it into an Int16 it would read back as "-25536", and the final assert would fail. A plain parse into Int16 throws or returns false for it, which is the behaviour the test expects.

SimulatedSetReachesOnlyItsOwnVariable only writes B and checks A stays "". I also write A as "7", wait for it, and assert B is still "5". That catches the mirror case, where writing the lower address clobbers the next word.

Float variables appear only in grid tests, never in a Set. I add SimulatedSetTakesFloatValuesAndRefusesText using the same two lines the grid tests use. It writes "2" to Speed and waits for "2". I pick a whole number so the text does not depend on the machine's decimal separator. It then tries "fast", expects false and an ErrMsg starting with "Speed", and expects Speed still "2" and Temp still "". Temp staying "" also covers a Float write spilling into the Int16 at another address.

Two smaller points join the same theme. The line-state fact restarts the control before its Dispose check. I assert changes is 3 right after that second Start, so a restart signals again and is not swallowed after the first cycle. In the hex fact, once ShowContentsInHex is on and the grid shows "34 32", I assert that Get("Temp") still returns "42". The hex setting should change the view only, not the value callers read.

Nothing in WithVariables or any existing name changes. The grid tests keep calling WithVariables with the same lines and get the same control back. No existing assertion is removed or weakened. Every addition either lives inside a fact that already sets up the needed state or builds its own control, disposed through using or Ui.Host as the surrounding tests do. The pumps reuse Ui.Pump with a timeout or a condition, exactly as the file already does. Apart from one settling pump copied from the log fact, the fixed 200 ms pumps appear only where I assert that something did not happen, because there is no condition to wait on.

@@ -40,6 +40,34 @@
                 Ui.Get<TextBox>(c, "txtCycleTime").Text = "-5";
                 Ui.Get<TextBox>(c, "txtCycleTime").Text = "abc";
                 Assert.Equal(250, c.CycleTime);
+
+                // The other number fields keep their last good value too.
+                Ui.Get<TextBox>(c, "txtPort").Text = "abc";
+                Assert.Equal(8502, c.PortNum);
+                Ui.Get<TextBox>(c, "txtMaxLogLines").Text = "abc";
+                Assert.Equal(12, c.MaxLogShownLines);
+
+                // A good value after a bad one is taken again.
+                Ui.Get<TextBox>(c, "txtCycleTime").Text = "500";
+                Assert.Equal(500, c.CycleTime);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("-5")]
+        [InlineData("2.5")]
+        public void CycleTimeFieldIgnoresTextThatIsNotAPositiveWholeNumber(string text)
+        {
+            var c = new vmKeyenceClient();
+            using (Ui.Host(c))
+            {
+                var field = Ui.Get<TextBox>(c, "txtCycleTime");
+                field.Text = "300";
+                Assert.Equal(300, c.CycleTime);
+                field.Text = text;
+                Assert.Equal(300, c.CycleTime);
             }
         }
 
@@ -62,6 +90,33 @@
                 b.LoadSettings();
                 Assert.Equal(new object[] { "127.0.0.1", 8600, 250, dir, 7, true },
                     new object[] { b.IpAddr, b.PortNum, b.CycleTime, b.LogFilePath, b.MaxLogShownLines, b.AutoRecover });
+            }
+        }
+
+        [Fact]
+        public void SettingsAreKeptApartByControlName()
+        {
+            string first = "settingsA" + Guid.NewGuid().ToString("N");
+            string second = "settingsB" + Guid.NewGuid().ToString("N");
+            using (var a = new vmKeyenceClient { Name = first })
+            {
+                a.PortNum = 8601;
+                a.CycleTime = 333;
+                a.MaxLogShownLines = 9;
+                a.SaveSettings();
+            }
+            using (var fresh = new vmKeyenceClient())
+            using (var b = new vmKeyenceClient { Name = second })
+            {
+                b.LoadSettings();
+                Assert.Equal(new object[] { fresh.PortNum, fresh.CycleTime, fresh.MaxLogShownLines },
+                    new object[] { b.PortNum, b.CycleTime, b.MaxLogShownLines });
+            }
+            using (var again = new vmKeyenceClient { Name = first })
+            {
+                again.LoadSettings();
+                Assert.Equal(new object[] { 8601, 333, 9 },
+                    new object[] { again.PortNum, again.CycleTime, again.MaxLogShownLines });
             }
         }
 
@@ -109,6 +164,34 @@
         }
 
         [Fact]
+        public void LogThatIsOffShowsNothingAndLogNotSavedWritesNoFile()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "obdafen-nolog-" + Guid.NewGuid().ToString("N"));
+            var c = new vmKeyenceClient { Name = "noLogTest" };
+            using (Ui.Host(c))
+            {
+                var list = Ui.Get<ListBox>(c, "lstLog");
+                c.EnableLog = true;
+                c.SaveToLogFile = false;
+                c.LogFilePath = dir;
+                c.MaxLogShownLines = 10;
+                Ui.Pump(200);
+                c.AddLog("shown");
+                Assert.True(Ui.Pump(() => list.Items.Cast<object>().Any(i => i.ToString().EndsWith("shown"))));
+                var file = Path.Combine(dir, "noLogTest_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                Assert.False(File.Exists(file));
+
+                c.EnableLog = false;
+                Ui.Pump(100);
+                int count = list.Items.Count;
+                c.AddLog("hidden");
+                Ui.Pump(200);
+                Assert.Equal(count, list.Items.Count);
+                Assert.DoesNotContain(list.Items.Cast<object>(), i => i.ToString().EndsWith("hidden"));
+            }
+        }
+
+        [Fact]
         public void CollapseShrinksToTheTabHeaderAndTheAboutPageCanBeHidden()
         {
             var c = new vmKeyenceClient();
@@ -148,6 +231,41 @@
                 Assert.True(Ui.Pump(() => changed != null));
                 Assert.Equal("Temp", Assert.Single(changed).Name);
                 Assert.Equal("42", c.Get("Temp"));
+
+                // A refused value leaves the last one in place and reports no change.
+                changed = null;
+                Assert.False(c.Set("Temp", "abc"));
+                Ui.Pump(200);
+                Assert.Null(changed);
+                Assert.Equal("42", c.Get("Temp"));
+                Assert.True(c.Set("Temp", "-32768"));
+                Assert.True(Ui.Pump(() => c.Get("Temp") == "-32768"));
+                c.Stop();
+
+                // Once stopped the control is no longer connected.
+                Assert.False(c.Set("Temp", "1"));
+                Assert.Equal("网络未连接，特征值写入不成功.", c.ErrMsg);
+            }
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("40000")]
+        [InlineData("-32769")]
+        [InlineData("1.5")]
+        public void SimulatedSetRefusesValuesThatDoNotFitTheType(string value)
+        {
+            using (var c = WithVariables("D,100,Temp,Int16,0,1"))
+            {
+                c.Simulate = true;
+                Assert.True(c.Start());
+                Assert.True(c.Set("Temp", "7"));
+                Assert.True(Ui.Pump(() => c.Get("Temp") == "7"));
+                Assert.False(c.Set("Temp", value));
+                Assert.StartsWith("Temp", c.ErrMsg);
+                Ui.Pump(200);
+                Assert.Equal("7", c.Get("Temp"));
                 c.Stop();
             }
         }
@@ -162,6 +280,26 @@
                 Assert.True(c.Set("B", "5"));
                 Assert.True(Ui.Pump(() => c.Get("B") == "5"));
                 Assert.Equal("", c.Get("A"));
+                Assert.True(c.Set("A", "7"));
+                Assert.True(Ui.Pump(() => c.Get("A") == "7"));
+                Assert.Equal("5", c.Get("B"));
+                c.Stop();
+            }
+        }
+
+        [Fact]
+        public void SimulatedSetTakesFloatValuesAndRefusesText()
+        {
+            using (var c = WithVariables("D,100,Temp,Int16,0,1", "W,20,Speed,Float,0,1"))
+            {
+                c.Simulate = true;
+                Assert.True(c.Start());
+                Assert.True(c.Set("Speed", "2"));
+                Assert.True(Ui.Pump(() => c.Get("Speed") == "2"));
+                Assert.False(c.Set("Speed", "fast"));
+                Assert.StartsWith("Speed", c.ErrMsg);
+                Assert.Equal("2", c.Get("Speed"));
+                Assert.Equal("", c.Get("Temp"));
                 c.Stop();
             }
         }
@@ -183,6 +321,7 @@
 
             // Dispose returns while a Stop on the monitor thread takes the end event's signals.
             Assert.True(c.Start());
+            Assert.Equal(3, changes);
             var ev = Ui.Get<AutoResetEvent>(c, "evEndCheckChannel");
             new Thread(() => { while (ev.WaitOne(10000)) { } }) { IsBackground = true }.Start();
             Thread.Sleep(100);
@@ -234,6 +373,7 @@
                 Ui.Pump(100);
                 c.ShowContentsInHex = true;
                 Assert.True(Ui.Pump(() => "34 32".Equals(grid[1, 2].Value)));
+                Assert.Equal("42", c.Get("Temp"));
                 Assert.Equal(new object[] { "Name", "Temp" }, new[] { grid[0, 0].Value, grid[1, 0].Value });
                 c.ShowContentsInHex = false;
                 Assert.True(Ui.Pump(() => "42".Equals(grid[1, 2].Value)));
